The workbook reader only opens plain workbooks with the simplest package layout. Macro-enabled workbooks and templates, plain or macro-enabled, fail because their main part is never found. A workbook with a visible chart sheet fails too, as does one whose relationships give worksheet locations from the package root or with parent-folder steps. A worksheet part that no sheet refers to also stops the load.

All of these should open and give their worksheet rows. Sheets that are not worksheets should be left out of the sheet list, count and numbering, as hidden ones are. Workbooks that open today must read exactly as before.

The reader finds the main part by asking [Content_Types].xml for one exact content type, the one ending in spreadsheetml.sheet.main+xml. A macro-enabled workbook or a template declares a different main content type, though the XML behind it has the same shape. SelectSingleNode then returns null and reading Attributes throws, so the file is refused before any of its content is looked at.

The second weakness is the way sheets are tied to their parts. The sheet loop counts every sheet that is not hidden into SheetTotal, and only later does the relationships file fill in target, and only for relationships whose Type is the worksheet one. A chart sheet is listed among the sheets like any other, but its relationship has another type. It is counted, its target stays null, and the last loop calls GetDataBuffer with that null.

Take a workbook with sheets Data, Chart1 and Totals, with ids 1, 2 and 3, where Chart1 is a chart sheet and nothing is hidden. Under the present lines SheetTotal becomes 3, slot 1 has a null target, and the load most likely ends in an exception at the second sheet. With the new lines SheetTotal is 2, Data gets index 0, Totals gets index 1, and Chart1 appears nowhere.

The third weakness is the target path. The present code always puts the workbook's folder in front of Target. For xl/workbook.xml, a Target of worksheets/sheet1.xml becomes xl/worksheets/sheet1.xml, which is right. A Target of /xl/worksheets/sheet1.xml is equally legal and counts from the package root, yet it becomes xl//xl/worksheets/sheet1.xml, which names no part.

I therefore want one small routine that turns a target into a path from the package root. It starts from the target itself when that begins with a slash and from folder plus target otherwise, then walks the segments, dropping empty ones and single dots and stepping back on a double dot. The rooted example gives xl/worksheets/sheet1.xml, and ../data/sheet1.xml under xl/ gives data/sheet1.xml. The ordinary worksheets/sheet1.xml comes out exactly as it does now.

For the content types I considered finding the main part through the package's own relationships file, which would not depend on a list of types at all. It would also make that file a new requirement for packages that load today without anyone checking it. A short list of accepted types, tried in order with the present one first, keeps every currently accepted package on the same path and only adds to what is accepted.

The list holds four entries: plain workbook, template, macro-enabled workbook and macro-enabled template. The binary workbook format stays out, since its main part is not XML and this reader could do nothing with it. Add-ins stay out as well, because they are made to carry code rather than tables. If none of the four matches, the lookup still ends with a null node and the same kind of failure as now.

Chart sheets could instead be kept as entries with an empty grid. I prefer leaving them out, because the existing code already treats hidden sheets that way and numbers the rest densely. An empty entry would also look like a worksheet that happens to have no data, and a caller could not tell the two apart. This choice does mean that a caller's sheet index counts worksheets only, not the tabs a user sees.

To count correctly, the sheet loop has to know the kind of each sheet's part at the moment it counts. Today the relationships are read after the loop, which is why a table from relation id to slot exists. If I read all relationships first, each sheet can look up its own link directly, the slot table has no purpose, and the total is right the first time.

Reading by lookup also settles the reverse case. At present every worksheet relationship is pushed into the sheet list through the slot table, so one that no sheet names gives a null there, and the cast to int throws. When the sheets do the asking, such a relationship is simply never used.

I do not want to hide a damaged workbook, though. If a visible sheet carries a relation id that has no relationship at all, skipping it would silently lose a sheet. So only a sheet whose link exists and has another type is passed over. A sheet with no link keeps a null target, is still counted, and goes to GetDataBuffer just as now.

Hidden sheets need no new rule. Their state is decided first, they stay uncounted whatever their part is, and the last loop passes over them as before. The condition in that loop must match the counting condition exactly, because Sheets and SheetNames are sized from the total; a mismatch would either overrun the arrays or leave empty places at the end.

The constructor keeps its signature, and the one caller I know of hands it an input stream and loads the result, so nothing changes there. WorksheetReader still receives the part's bytes and this reader. The relationships are now read before the sheet list instead of after it, which matters only for which error comes first in a package broken in both places.

Tests should pin down the four main content types with otherwise equal packages, the Data, Chart1 and Totals workbook with its two names and indexes, and the same chart sheet marked hidden. They should also cover a rooted target, one with a parent step, and a worksheet relationship no sheet names. One ordinary workbook with a hidden sheet should confirm that names, order and rows are what they are today, and a sheet with an unknown relation id should still fail.

@@ -2,8 +2,9 @@
  * Reads an Office Open XML workbook from a stream inside the constructor. It opens the package as
  * a zip archive and uses [Content_Types].xml to find the workbook, styles and shared strings
  * parts. It loads number formats, cell formats and shared strings into public fields, then reads
- * the sheet list and the workbook's relationships file to tie each sheet to its worksheet part.
- * Each visible sheet's bytes go to WorksheetReader together with this reader, and the resulting
+ * the workbook's relationships file and the sheet list to tie each sheet to its part. Chart
+ * sheets and others whose part is not a worksheet are passed over. Each visible worksheet's
+ * bytes go to WorksheetReader together with this reader, and the resulting
  * Rows and the sheet's name are stored in Sheets, SheetNames and SheetIndexes. The format tables,
  * shared strings and uses1904Dates are all set before the first WorksheetReader is created.
  */
@@ -58,6 +59,33 @@
 		public string relationId;
 		public string target;
 		public bool isHidden;
+		/// <summary>
+		/// True when the sheet's part is not a worksheet, as for a chart sheet.
+		/// </summary>
+		public bool isOtherKind;
+	}
+
+	private const string WorksheetRelation = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
+
+	/// <summary>
+	/// Content types of the main part: plain workbook, template, macro-enabled workbook and
+	/// macro-enabled template.
+	/// </summary>
+	private static readonly string[] workbookContentTypes = new string[]
+	{
+		"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml",
+		"application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml",
+		"application/vnd.ms-excel.sheet.macroEnabled.main+xml",
+		"application/vnd.ms-excel.template.macroEnabled.main+xml"
+	};
+
+	/// <summary>
+	/// One entry of a relationships file, with its target as a path from the package root.
+	/// </summary>
+	private class PartLink
+	{
+		public string type=null;
+		public string path=null;
 	}
 	/// <summary>
 	/// Creates a new Excel file reader object
@@ -78,10 +106,19 @@
 			x.Load(buffer);
 			XmlNamespaceManager nsm = new XmlNamespaceManager(x.NameTable);
 			nsm.AddNamespace("default", "http://schemas.openxmlformats.org/package/2006/content-types");
-			// The workbook and styles overrides must be present: if either is missing,
-			// SelectSingleNode returns null and reading Attributes throws. The leading '/' of
-			// PartName is trimmed to give a path from the package root.
-			workbookPath = x.SelectSingleNode("default:Types/default:Override[@ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml']", nsm).Attributes["PartName"].Value.TrimStart('/');
+			XmlNode mainPart = null;
+			foreach (string contentType in workbookContentTypes)
+			{
+				mainPart = x.SelectSingleNode("default:Types/default:Override[@ContentType='"+contentType+"']", nsm);
+				if (mainPart != null)
+				{
+					break;
+				}
+			}
+			// The workbook and styles overrides must be present: if either is missing, its node
+			// is null and reading Attributes throws. The leading '/' of PartName is trimmed to
+			// give a path from the package root.
+			workbookPath = mainPart.Attributes["PartName"].Value.TrimStart('/');
 			XmlNode node = x.SelectSingleNode("default:Types/default:Override[@ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml']", nsm);
 			// The shared strings part is optional; without it ssPath stays null and sharedStrings
 			// stays empty.
@@ -155,7 +192,7 @@
 		}
 
 		SheetInfo[] sheetList = null;
-		Hashtable intToSheetList = new Hashtable();
+		Hashtable links = ReadPartLinks(handler, workbookPath);
 		using (System.IO.MemoryStream buffer = new System.IO.MemoryStream(handler.GetDataBuffer(workbookPath)))
 		{
 			XmlDocument x = new XmlDocument();
@@ -186,15 +223,20 @@
 				{
 					sheetInfo.isHidden = true;
 				}
-				else
-				{
-					// Only visible sheets are counted, and this total sizes Sheets and SheetNames
-					// below.
+				// A relation id without a link leaves target null. Such a sheet is damaged, not of
+				// another kind, so it is still counted and not silently dropped.
+				PartLink link = (PartLink)links[sheetInfo.relationId];
+				if (link != null)
+				{
+					sheetInfo.target = link.path;
+					sheetInfo.isOtherKind = link.type != WorksheetRelation;
+				}
+				// Only visible worksheets are counted, and this total sizes Sheets and SheetNames
+				// below.
+				if (!sheetInfo.isHidden && !sheetInfo.isOtherKind)
+				{
 					SheetTotal++;
 				}
-				// Maps each relation id to its slot, so the relationships file below can set the
-				// target of the right sheet.
-				intToSheetList[sheetInfo.relationId] = slot;
 				sheetList[slot] = sheetInfo;
 			}
 
@@ -211,45 +253,18 @@
 			}
 		}
 
-		// open up the workbook references to match the files with the proper sheet
-		string refListPath = "";
-		// Only Name is used, which is the file part of the workbook path.
-		System.IO.FileInfo path = new System.IO.FileInfo(workbookPath);
-		if (workbookPath.IndexOf("/") > -1)
-		{
-
-			// Worked example: "xl/workbook.xml" gives "xl/", so the relationships are read from
-			// "xl/_rels/workbook.xml.rels". A workbook at the root leaves the prefix empty.
-			refListPath = workbookPath.Substring(0, workbookPath.LastIndexOf("/")+1);
-		}
-		using (System.IO.MemoryStream buffer = new System.IO.MemoryStream(handler.GetDataBuffer(refListPath+"_rels/"+path.Name+".rels")))
-		{
-			XmlDocument x = new XmlDocument();
-			x.XmlResolver = null;
-			x.Load(buffer);
-			XmlNamespaceManager nsm = new XmlNamespaceManager(x.NameTable);
-			nsm.AddNamespace("default", "http://schemas.openxmlformats.org/package/2006/relationships");
-			XmlNodeList refs = x.SelectNodes("default:Relationships/default:Relationship[@Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet']", nsm);
-			for (int i=0; i<refs.Count; i++)
-			{
-				XmlNode curRef = refs[i];
-				// Target is relative to the workbook's folder, so it gets refListPath as a prefix.
-				// For example, "worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml".
-				sheetList[(int)intToSheetList[curRef.Attributes["Id"].Value]].target = refListPath+curRef.Attributes["Target"].Value;
-			}
-		}
 		Sheets = new string[SheetTotal][,];
 		SheetNames = new string[SheetTotal];
 
 		int worksheetTracker = 0;
-		// Visible sheets are numbered densely in sheetId order, so hidden sheets leave no gaps in
-		// SheetNames or Sheets.
+		// Visible worksheets are numbered densely in sheetId order, so hidden sheets and chart
+		// sheets leave no gaps in SheetNames or Sheets.
 		for (int i=0; i<sheetList.Length; i++)
 		{
 			SheetInfo info = sheetList[i];
-			if (!info.isHidden)
-			{
-				// Every visible sheet is parsed here in the constructor, so all the rows are held
+			if (!info.isHidden && !info.isOtherKind)
+			{
+				// Every visible worksheet is parsed here in the constructor, so all the rows are held
 				// in memory once construction ends.
 				WorksheetReader sheet = new WorksheetReader(handler.GetDataBuffer(info.target), this);
 				SheetIndexes[info.sheetName] = worksheetTracker;
@@ -259,4 +274,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the relationships file of a part into PartLink objects keyed by relation id.
+	/// </summary>
+	private static Hashtable ReadPartLinks(ZipArchiveReader handler, string partPath)
+	{
+		// Worked example: "xl/workbook.xml" gives "xl/", so the relationships are read from
+		// "xl/_rels/workbook.xml.rels". A part at the root leaves the folder empty.
+		string folder = partPath.Substring(0, partPath.LastIndexOf('/')+1);
+		string name = partPath.Substring(folder.Length);
+		Hashtable links = new Hashtable();
+		using (System.IO.MemoryStream buffer = new System.IO.MemoryStream(handler.GetDataBuffer(folder+"_rels/"+name+".rels")))
+		{
+			XmlDocument x = new XmlDocument();
+			x.XmlResolver = null;
+			x.Load(buffer);
+			XmlNamespaceManager nsm = new XmlNamespaceManager(x.NameTable);
+			nsm.AddNamespace("default", "http://schemas.openxmlformats.org/package/2006/relationships");
+			foreach (XmlNode node in x.SelectNodes("default:Relationships/default:Relationship", nsm))
+			{
+				PartLink link = new PartLink();
+				link.type = node.Attributes["Type"].Value;
+				link.path = ResolvePartPath(folder, node.Attributes["Target"].Value);
+				links[node.Attributes["Id"].Value] = link;
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Turns a relationship target into a path from the package root.
+	/// </summary>
+	private static string ResolvePartPath(string folder, string target)
+	{
+		// A leading '/' counts from the package root, anything else from the folder. With "xl/",
+		// both "worksheets/sheet1.xml" and "/xl/worksheets/sheet1.xml" give
+		// "xl/worksheets/sheet1.xml".
+		string full = target.IndexOf('/') == 0 ? target : folder+target;
+		ArrayList kept = new ArrayList();
+		foreach (string segment in full.Split('/'))
+		{
+			if (segment == "..")
+			{
+				if (kept.Count > 0)
+				{
+					kept.RemoveAt(kept.Count-1);
+				}
+			}
+			else if (segment != "" && segment != ".")
+			{
+				kept.Add(segment);
+			}
+		}
+		return string.Join("/", (string[])kept.ToArray(typeof(string)));
+	}
 }
